FluentHardwarePathFix can damage the SystemInfo file it is meant to protect. If Execute fails while a Backup_SystemInfo from an earlier run still exists, a later Undo puts that old content over the current SystemInfo. A copy that breaks off halfway can also leave a truncated file under either name.

Undo must never replace a SystemInfo that Execute failed to move with an older backup, and neither name may end up half written. With no backup, Undo should quietly keep an existing SystemInfo. It is fine if a read-only SystemInfo can now be moved, and if the file keeps its own permissions when moved.

Execute copies SystemInfo to Backup_SystemInfo with the overwrite flag and then deletes SystemInfo. Undo does the reverse, again as a copy followed by a delete. The order protects the source: if the copy throws, the source is still there. What it does not protect is the target, or the meaning of the backup once Execute has failed. Undo looks at nothing before it acts, so any file named Backup_SystemInfo is good enough for it, whoever left it there.

The first failure needs only a leftover backup. Say Backup_SystemInfo holds "A" from an earlier run, SystemInfo now holds "B", and another process has SystemInfo open without sharing. The copy in Execute throws before it touches the backup, and the result is false. If the updater then rolls back, which it probably does after a failed fix, and the lock has gone by then, Undo copies "A" over "B" and deletes the backup. "B" is lost, although the fix never took effect. The overwrite flag was chosen to tolerate a leftover backup, but it only helps when the copy succeeds.

The second failure is a copy that stops partway, for example on a full disk. During Execute that can leave a truncated Backup_SystemInfo beside a healthy SystemInfo, and Undo would then replace the healthy one with the truncated one. During Undo it can leave a truncated SystemInfo beside a healthy backup. That second state is worse than it looks: IsMatch only asks whether SystemInfo exists, so the next run matches, and Execute overwrites the last good content with the truncated file.

Both files live in the same folder, so no bytes have to be copied at all. A rename either happens or it does not, and that removes the half-written state in both directions. In Execute I use File.Move, which refuses an existing target, so the backup name has to be free first. That requirement suits the first problem too: I discard the leftover backup before I try to move SystemInfo. In the example, "A" is gone, the move fails on the lock, "B" stays in place, and Undo finds no backup to put over it.

Discarding first sounds risky, so I check what it can lose. While SystemInfo exists, the leftover is already superseded, and a successful Execute overwrites it today anyway. The dangerous case is Execute running when SystemInfo is absent, for instance a second time after it has succeeded. Then Backup_SystemInfo is the only copy. Today the copy throws there and the backup survives, and it has to stay that way. So the discard happens only when SystemInfo and the backup are both present; without a SystemInfo, File.Move throws for the missing source, and the same catch handles it.

I consider remembering in a field that Execute failed and having Undo consult it. DiModule registers the fix as a singleton, so within one run that would work. But a rollback started by a new process would begin with a fresh field and fall straight back into the old behaviour. Keeping the truth in the folder survives a restart. Copying to a temporary name and renaming afterwards would also avoid truncated files, but it adds a third file name to clean up and gains nothing over a direct rename.

Undo has to handle four situations. With a backup and no SystemInfo, a plain File.Move restores it. With both present, probably because the client has written a new file since, the backup should still win as it does now; File.Replace does that in one step and takes the backup name away as well. I pass null for its own backup file and let it ignore metadata merge errors, since permissions are granted separately afterwards. With no backup but a SystemInfo in place, Execute has moved nothing, so Undo returns and leaves the file alone. If both are missing, the move still throws and the exception is logged, because then something really is lost.

Renaming has side effects to accept. A file that is moved keeps its own access rights instead of receiving those a new copy would get, so a file restored to an empty place comes back with the rights it had. SetPermissionAfterUndo still grants access on the same path. A read-only SystemInfo makes File.Delete throw today, while a rename goes through, so Execute can now succeed there. The backup is then read-only as well, so I reset its attributes before deleting it in a later run; otherwise the outdated backup would block the fix and still be there for Undo.

One gap remains. If another process holds the leftover backup itself, the discard throws and the backup stays. SystemInfo is untouched at that point, and Undo will probably run into the same lock, so I accept it. The class name, the version and both file names stay as they are, which matters because UpdaterProgramTests refers to the fix by name and machines already in use may hold a Backup_SystemInfo.

Tests should pin down the content, not only the existence, of both files. With "A" in the backup and a locked SystemInfo holding "B", Execute returns false, and Undo after releasing the lock leaves "B". Without a lock, Execute leaves only a backup holding "B", and Undo brings "B" back, also when a new SystemInfo holding "C" has appeared meanwhile. Execute called twice in a row must return false the second time and keep the backup. Undo with only SystemInfo present must leave it unchanged. The folder is built from the common application data path, so such tests need to set up and clean that location.

@@ -1,8 +1,10 @@
 /*
  * Moves the SystemInfo file in the FluentEvo data-store folder aside as Backup_SystemInfo, and can
  * put it back. IsMatch requires SystemInfo to exist, so once Execute succeeds the fix no longer
- * matches. Undo copies the backup over SystemInfo and removes the backup. SetPermissionAfterUndo
- * then grants access on the restored file through the base class helper.
+ * matches. Both directions are renames inside the folder, so neither name ever holds a half written
+ * file. Execute discards an outdated backup before it moves SystemInfo, and Undo keeps the
+ * SystemInfo in place when there is no backup. Otherwise the backup takes the place of SystemInfo.
+ * SetPermissionAfterUndo then grants access on SystemInfo through the base class helper.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
         private const string SYSTEM_INFO_FILE = "SystemInfo";
         private const string BACKUP_SYSTEM_INFO_FILE = "Backup_SystemInfo";
 
+        private static string SystemInfoPath => Path.Combine(HardwareInfoFile, SYSTEM_INFO_FILE);
+
+        private static string BackupPath => Path.Combine(HardwareInfoFile, BACKUP_SYSTEM_INFO_FILE);
+
         public FluentHardwarePathFix(ILoggingChannelFactory channelFactory)
         {
             _loggingChannel = channelFactory.CreateChannel(typeof(FluentHardwarePathFix));
@@ -35,18 +41,18 @@
 
         public override bool IsMatch()
         {
-            return File.Exists(Path.Combine(HardwareInfoFile, SYSTEM_INFO_FILE));
+            return File.Exists(SystemInfoPath);
         }
 
         public override bool Execute()
         {
             try
             {
-                // Copy comes before delete, so if the copy throws, the original stays in place and
-                // false is returned. The overwrite flag lets a backup left by an earlier run be
-                // replaced.
-                File.Copy(Path.Combine(HardwareInfoFile, SYSTEM_INFO_FILE), Path.Combine(HardwareInfoFile, BACKUP_SYSTEM_INFO_FILE), true);
-                File.Delete(Path.Combine(HardwareInfoFile, SYSTEM_INFO_FILE));
+                // SystemInfo is untouched until the rename, so if anything throws, it stays in
+                // place and false is returned. The backup of an earlier run has to go first: the
+                // rename needs the name, and Undo must not restore it after a failure here.
+                DiscardOutdatedBackup();
+                File.Move(SystemInfoPath, BackupPath);
                 return true;
             }
             catch (Exception e)
@@ -61,10 +67,15 @@
         {
             try
             {
-                // If the backup is missing, the copy throws and the exception is only logged,
-                // leaving SystemInfo absent.
-                File.Copy(Path.Combine(HardwareInfoFile, BACKUP_SYSTEM_INFO_FILE), Path.Combine(HardwareInfoFile, SYSTEM_INFO_FILE), true);
-                File.Delete(Path.Combine(HardwareInfoFile, BACKUP_SYSTEM_INFO_FILE));
+                // Without a backup nothing was moved aside, so the SystemInfo in place is the one
+                // to keep. If both are missing, the restore throws and the exception is only
+                // logged, leaving SystemInfo absent.
+                if (!File.Exists(BackupPath) && File.Exists(SystemInfoPath))
+                {
+                    return;
+                }
+
+                RestoreBackup();
             }
             catch (Exception e)
             {
@@ -73,15 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes a backup that the current SystemInfo supersedes. Without a SystemInfo the backup
+        /// is the only copy left, so it is kept.
+        /// </summary>
+        private static void DiscardOutdatedBackup()
+        {
+            if (File.Exists(SystemInfoPath) && File.Exists(BackupPath))
+            {
+                // A read-only SystemInfo keeps that attribute when moved, and would block the delete.
+                File.SetAttributes(BackupPath, FileAttributes.Normal);
+                File.Delete(BackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Renames the backup to SystemInfo, taking the place of a SystemInfo written since.
+        /// </summary>
+        private static void RestoreBackup()
+        {
+            if (File.Exists(SystemInfoPath))
+            {
+                File.Replace(BackupPath, SystemInfoPath, null, true);
+            }
+            else
+            {
+                File.Move(BackupPath, SystemInfoPath);
+            }
+        }
+
         public override void SetPermissionAfterUndo()
         {
             try
             {
-                SetAccessControl(Path.Combine(HardwareInfoFile, SYSTEM_INFO_FILE));
+                SetAccessControl(SystemInfoPath);
             }
             catch (Exception e)
             {
-                _loggingChannel.LogException(() => "Cannot set file access control: " + Path.Combine(HardwareInfoFile, SYSTEM_INFO_FILE),
+                _loggingChannel.LogException(() => "Cannot set file access control: " + SystemInfoPath,
                     e);
             }
         }
